The shared duty point search check only ever asks for configuration 101 in installation P followed by 102 in installation T. No other installation is searched, and because the answer is compared with labels that are also in ascending order, a service that sorted its answers would pass unnoticed. Let a test run the same search check for configurations of its own choosing, and cover installation S of 101 as well as a mixed list in descending order through the ConcertorOffline service. Tests that use the existing combined check must keep working unchanged, including its refusal of five pumps.

SearchesAndValidates does two jobs in one method. It sends the standard request, checks the answer, and then sends a second request with five pumps to check the refusal. The configurations are not a parameter anywhere: the method calls Request() and compares the answer with the fixed labels 101P and 102T. A test that wants the same careful check for another installation has to copy the body or go without.

The fixed pair also weakens a claim in the comment, which says that the two configurations come back in request order. The request order here is the ascending order too, by id and by installation letter. Suppose the service sorted its answers by id. It would still return 101P, 102T, and the comparison would pass. So the present assertion pins the content of the answer but cannot tell request order from sorted order.

I want the search half usable on its own, with the configurations as an optional argument. I split it out as Searches, which takes a params array of Configuration, and let SearchesAndValidates call it without any and then do the refusal. The IVAN test calls SearchesAndValidates with just a client, so that signature has to stay, and so does its meaning: first the search for the usual pair, then the five pumps. Adding the array to SearchesAndValidates itself would be compatible as well, but every new combination would then repeat a refusal that has nothing to do with the configurations.

Inside Searches I build the standard request and replace the configurations of its single question only when the caller names some. The duty point and everything else in the question therefore stay the same, and the flow range of 0.019 to 0.021 is applied to the same requested flow of 0.02. Each call gets its request from Request(), and the chosen configurations are copied into a new collection, so the array the caller passes is not itself placed in the request. An empty array means the usual pair rather than an empty question, which is what keeps the argument-free call equal to today's.

The expected labels can no longer be a literal, so I derive them from the question that was sent, joining id and installation just as the answer side does. For the default call the question holds 101 P and 102 T, so the expected sequence is still 101P, 102T and the check is no looser. For a call with 102 T, 101 S and 101 P the expected sequence becomes 102T, 101S, 101P. An answer sorted to 101P, 101S, 102T now fails at the first element, where the old fixed pair would have hidden the sorting.

The new test makes two searches through one back end, since starting a second one for a second search buys nothing. The first asks for 101 S alone, which also exercises a question with one configuration. The second uses the descending list, which carries 101 twice with different installations. That shows that the two entries are kept apart and not merged by id, something the pair 101 and 102 cannot show.

Some of this rests on the stored data and has to be confirmed by running it. Configuration 101 is meant to be stored for both P and S, and S should probably carry the same seven water chart curves and water duty point curve as the others, with a flow in the same range. If S turned out to differ, that would be worth knowing, and I would look at the data before touching the assertions. Request order is likewise what the existing comment promises, and the new test holds the service to it.

The refusal needs no variants here. Request(5) and its single expected message remain as they are, and they run after the search as before. What does need care is the wording around the code: the summary and the comment that speak of both configurations have to describe the chosen ones, and the opening description of the file should mention the separate search check, because not every test besides the combined check uses the shared servers alone.

@@ -3,7 +3,8 @@
  * performance host copy. PerformanceBackEnd starts its own FendeVex with the IVAN URL redirected
  * to that host, fills the host with two product configurations, and then hands out multiplexed
  * clients. The shared SearchesAndValidates checks a duty point search and a validation refusal
- * through such a client. The remaining tests use the shared servers fixture to compare service
+ * through such a client, and Searches checks the search alone for configurations of the caller's
+ * choice. The remaining tests use only the shared servers fixture, to compare service
  * versions with the Performance assembly, and to check that unsupported calls name themselves. The
  * extern alias lets the version test name a type from the Performance assembly.
  */
@@ -82,15 +83,23 @@
         ],
     };
 
-    /// <summary>Curves for both configurations, then the validation errors of five pumps.</summary>
-    public static async Task SearchesAndValidates(IVAN.Client client)
+    /// <summary>
+    /// Curves for the requested configurations in request order. Without any given, the search is
+    /// for 101 P and 102 T.
+    /// </summary>
+    public static async Task Searches(IVAN.Client client, params Configuration[] requested)
     {
-        // The single question asks for 101 P and 102 T, so one answer with two configurations
-        // comes back in request order.
-        var answer = await client.DutyPointSearchAsync("", Servers.Meta(), Request());
+        var request = Request();
+        var question = request.Questions.Single();
+        if (requested.Length > 0)
+            question.Configurations = [.. requested];
+
+        // The request holds a single question, so one answer comes back, with the configurations
+        // of the question in request order.
+        var answer = await client.DutyPointSearchAsync("", Servers.Meta(), request);
         Assert.Empty(answer._base.ValidationErrors);
         var configurations = Assert.Single(answer.Answers).Configurations;
-        Assert.Equal(["101P", "102T"], configurations.Select(c => c._base.ProductConfigurationId + c._base.Installation));
+        Assert.Equal(question.Configurations.Select(c => c.ProductConfigurationId + c.Installation), configurations.Select(c => c._base.ProductConfigurationId + c._base.Installation));
         foreach (var configuration in configurations)
         {
             // Each configuration carries seven water chart curves followed by the water duty point
@@ -101,6 +110,12 @@
             // The flow found at the duty point must lie within ±0.001 m³/s of the requested 0.02.
             Assert.InRange(dutyPoint.ExtendedData.SpecificEnergyAtDutyPoint.Flow, 0.019, 0.021);
         }
+    }
+
+    /// <summary>Curves for 101 P and 102 T, then the validation errors of five pumps.</summary>
+    public static async Task SearchesAndValidates(IVAN.Client client)
+    {
+        await Searches(client);
 
         var invalid = await client.DutyPointSearchAsync("", Servers.Meta(), Request(5));
         // Five pumps fail validation with exactly one error and no answers at all.
@@ -127,6 +142,22 @@
         using var backEnd = new PerformanceBackEnd(servers);
         using var client = await backEnd.Client("ConcertorOffline");
         await PerformanceBackEnd.SearchesAndValidates(client);
+    }
+
+    [Fact]
+    public async Task DutyPointSearchOfChosenConfigurations()
+    {
+        using var backEnd = new PerformanceBackEnd(servers);
+        using var client = await backEnd.Client("ConcertorOffline");
+        // 101 is stored for the installations P and S, so S can be searched on its own.
+        await PerformanceBackEnd.Searches(client, new Configuration { ProductConfigurationId = 101, Installation = "S" });
+        // Descending ids and installations tell request order from sorted order, and 101 twice
+        // shows that its installations are not merged.
+        await PerformanceBackEnd.Searches(
+            client,
+            new Configuration { ProductConfigurationId = 102, Installation = "T" },
+            new Configuration { ProductConfigurationId = 101, Installation = "S" },
+            new Configuration { ProductConfigurationId = 101, Installation = "P" });
     }
 
     [Fact]
